The gacha ticket popup offers its gacha button the same way whether the player holds ten tickets or none. With zero owned, the button looks normal and still goes to the gacha scene carrying a ticket the player cannot use. The button should look unavailable and do nothing when none are owned, with an inspector option for popups that should still allow the jump. Designers should also be able to set the button wording for the owned and empty cases, including the count. Refreshing an open popup should bring the count and button up to date.

The popup already knows how many tickets the player has. OpenGachaTicketDetail loads the item info and writes item_count into the Value text just before it pushes GachaTicketDetail. That number goes no further than the screen, though. OnClickGacha only checks whether itemInfo is null, so a loaded ticket with a count of zero is treated exactly like one with a count of ten, and the player is sent to the gacha scene with an id that is useless to them.

Take a ticket with id 501 and item_count 0. Today the popup writes "0" in the count field, nothing in that method touches the gacha button's label, and pressing the button calls f_ChangeScene with "Gacha" and 501. After the change the count still reads "0", the label turns to the configured empty colour, and the press returns before any scene change. With id 502 and item_count 3, the press calls f_ChangeScene with "Gacha" and 502, just as it does now.

The natural place to show the state is gachaButtonText, which is already a public inspector field beside the window reference. Tinting the label needs no new object in the prefab. The alternative is a Button reference with its interactable flag switched off, but every existing prefab would need that reference wired before anything worked, and an unwired one would quietly keep today's behaviour. Putting the check in OnClickGacha itself means the rule holds whatever the prefab looks like.

I want one decision shared by the look and the press, so both read a single property, CanOpenGacha. It is true when the popup is told to allow the jump without a ticket, when no ticket has been opened, or when item_count is above zero. The middle case matters: the existing comment says that a null itemInfo passes 0 as the item id, and that is a deliberate path to the scene with no ticket selected. Blocking it would change something nobody asked for, so it stays open.

Some popups may reasonably want the jump even at zero, for instance to let the player look at what the ticket is for. That is what allowGachaWithoutTicket is for, and I leave it off by default because the blocked button is the behaviour being asked for. With it on, the label keeps its normal colour, since the button really does work, while the empty wording can still appear because the count really is zero.

For the wording I add two strings, one for owned and one for empty, each passed through string.Format with the count as the first argument. An owned label of "使う ({0})" with three tickets becomes "使う (3)". I leave both unset by default, and when neither is filled in the label text is not written at all, so a popup that has no interest in this keeps whatever wording it has. If only one is filled in, the other case falls back to the text the label had at first display. A malformed format string would throw, but that is a designer's mistake that shows the first time the popup opens with that wording.

The fallback needs the original text and colour, because I expect the same popup instance to be used for one ticket after another. Suppose 501 with zero tickets is opened first and 502 with three tickets second. Without a remembered colour the label would stay grey for 502 although the button works. So the first display stores both values, and every later display starts from them. The stored colour also covers a ticket whose count rises while the popup is in use.

I considered storing those defaults in Awake. Unity does not run Awake on an object that has never been active, and OpenGachaTicketDetail fills in the widgets before it calls PushOpen, so the popup may well still be inactive at that point. The base class may also have an Awake of its own that a new one would hide. Saving them on first use, behind a bool, avoids both questions.

Refresh is the other half. At present it restores raycasts and the upper HUD buttons but leaves the ticket alone, so a count that changes while the popup is up stays stale. That matters more once the count decides whether the button works. I have Refresh fetch the item info again by its item_id and redraw the count and label. If item_count goes from 1 to 0, the next Refresh shows "0" and disables the button. Name, description and thumbnail belong to the item rather than to the player's holdings, so they need no second pass.

Refresh can run before any ticket has been opened, in which case there is nothing to reload and it must simply carry on to the HUD call. I also keep the previous info if the lookup returns null, because Refresh should not start throwing. OpenGachaTicketDetail reads itemInfo.name straight after the same lookup, so a null there is probably not expected, but it still has to be checked whether a ticket spent to zero keeps its record. If it does not, the old count would remain on screen after a Refresh.

The redraw also has to tolerate a missing label. A prefab may leave gachaButtonText unassigned, so the helper writes the count first and returns if the label is null; the press is still blocked at zero. GeneralItem holds a public field of this popup type, and the signatures of OpenGachaTicketDetail and OnClickGacha stay as they are, so that reference is unaffected. The header comment and the note on why itemInfo is kept both need updating, since Refresh now relies on it too.

A test should pin down the press first: count 0 gives no scene change, count 0 with allowGachaWithoutTicket gives one with the ticket's id, count 1 gives one, and no opened ticket still passes 0. Next comes the label: opening an empty ticket and then an owned one must bring back the original colour, and with both wordings unset the text must remain as it was. Last, a Refresh after the count drops to zero should update the number and block the button.

@@ -2,6 +2,8 @@
  * Shows a gacha ticket's details in a popup and can switch to the gacha scene with that ticket.
  * OpenGachaTicketDetail loads the item info, fills in the name, thumbnail, description and owned
  * count, and pushes the popup. OnClickGacha then passes the stored item id to the scene change.
+ * With no tickets owned the gacha button is dimmed and does nothing, unless allowGachaWithoutTicket
+ * is set. Refresh reads the owned count again and updates the count and the button label.
  * Open and Close both hide the HUD point displays, and the nav buttons either close the popup or
  * open the menu.
  */
@@ -15,6 +17,12 @@
     public PopupWindow window;                                          // 親となるウィンドウ.
     public UnityEngine.UI.Text gachaButtonText;
 
+    [UnityEngine.Header("Gacha Button")]
+    public string gachaLabelOwned;                                      // チケット所持時の文言. {0}に所持数が入る. 未設定なら元の文言.
+    public string gachaLabelEmpty;                                      // チケット未所持時の文言. {0}に所持数が入る. 未設定なら元の文言.
+    public Color gachaLabelEmptyColor = Color.gray;                     // ガチャへ遷移できない時の文字色.
+    public bool allowGachaWithoutTicket;                                // チケット未所持でもガチャへ遷移できるかどうか.
+
     [UnityEngine.Header("Extends")]
     public UnityEngine.Events.UnityEvent OnClickLeftButton;            // ボタンを押した際に拡張で呼び出されるイベント.
     public UnityEngine.Events.UnityEvent OnClickCenterButton;           // ボタンを押した際に拡張で呼び出されるイベント.
@@ -31,11 +39,29 @@
     private PlayerData.ItemInfo itemInfo;
 
     /// <summary>
+    /// ガチャボタンの元の文言と文字色. 初回表示時に控える.
+    /// </summary>
+    private bool isGachaLabelSaved;
+    private string defaultGachaLabel;
+    private Color defaultGachaLabelColor;
+
+    /// <summary>
+    /// ガチャへ遷移できるかどうか. チケットを開いていない場合は遷移できる.
+    /// </summary>
+    private bool CanOpenGacha
+    {
+        get { return this.allowGachaWithoutTicket || this.itemInfo == null || this.itemInfo.item_count > 0; }
+    }
+
+    /// <summary>
     /// 画面を表示.
     /// </summary>
     public virtual void Refresh()
     {
         this.blocksRaycasts = true;
+
+        // 表示中に所持数が変わっている場合があるため取り直す.
+        this.ReloadTicket();
 
         GeneralRoot.hud.UpsideButtons(true);
     }
@@ -97,7 +123,7 @@
     /// </summary>
     public void OpenGachaTicketDetail(int _itemId)
     {
-        // itemInfo is kept for OnClickGacha and stays null until this method runs.
+        // itemInfo is kept for Refresh and OnClickGacha and stays null until this method runs.
         this.itemInfo = PlayerData.f_GetItemInfo(_itemId);
 
         this.widgets.SetText("Window/Panel/Widgets/Name", string.Format("{0}", this.itemInfo.name));
@@ -106,14 +132,69 @@
         thumb.id = _itemId;
 
         this.widgets.SetText("Window/Panel/Widgets/UITextArea/Explanation ", string.Format("{0}", ItemDB.f_GetLocalizeById(_itemId).text));
-        this.widgets.SetText("Window/Panel/Widgets/UITextArea/ItemCount/Frame/Value", this.itemInfo.item_count.ToString());
+        this.ShowTicketCount();
 
         GeneralRoot.popup.PushOpen("GachaTicketDetail");
     }
 
     public void OnClickGacha()
     {
+        // チケット未所持の場合は遷移しない.
+        if (!this.CanOpenGacha)
+        {
+            return;
+        }
+
         // If no ticket has been opened, itemInfo is null and 0 is passed as the item id.
         SceneSequence.f_ChangeScene("Gacha", this.itemInfo != null ? this.itemInfo.item_id : 0);
     }
+
+    /// <summary>
+    /// 開いているチケットの情報を取り直して表示へ反映.
+    /// </summary>
+    private void ReloadTicket()
+    {
+        if (this.itemInfo == null)
+        {
+            return;
+        }
+
+        var latest = PlayerData.f_GetItemInfo(this.itemInfo.item_id);
+        if (latest != null)
+        {
+            this.itemInfo = latest;
+        }
+
+        this.ShowTicketCount();
+    }
+
+    /// <summary>
+    /// 所持数とガチャボタンの文言を表示.
+    /// </summary>
+    private void ShowTicketCount()
+    {
+        this.widgets.SetText("Window/Panel/Widgets/UITextArea/ItemCount/Frame/Value", this.itemInfo.item_count.ToString());
+
+        if (this.gachaButtonText == null)
+        {
+            return;
+        }
+
+        // 別のチケットを開いた時に戻せるよう、元の文言と色を控えておく.
+        if (!this.isGachaLabelSaved)
+        {
+            this.defaultGachaLabel = this.gachaButtonText.text;
+            this.defaultGachaLabelColor = this.gachaButtonText.color;
+            this.isGachaLabelSaved = true;
+        }
+
+        // どちらの文言も未設定なら文言には触らない.
+        if (!string.IsNullOrEmpty(this.gachaLabelOwned) || !string.IsNullOrEmpty(this.gachaLabelEmpty))
+        {
+            string format = this.itemInfo.item_count > 0 ? this.gachaLabelOwned : this.gachaLabelEmpty;
+            this.gachaButtonText.text = string.IsNullOrEmpty(format) ? this.defaultGachaLabel : string.Format(format, this.itemInfo.item_count);
+        }
+
+        this.gachaButtonText.color = this.CanOpenGacha ? this.defaultGachaLabelColor : this.gachaLabelEmptyColor;
+    }
 }
